Paged list responses carry Page, PageSize and Total, but no page count. Every client has to work out how many pages exist, and must handle an empty result and a zero page size itself. Responses should include the page count directly.

ListModel<T> returns one page of Items together with Total, which counts every match rather than just the ones on the page. PageSize comes from the shared ListModel base. Nothing in the model says how many pages Total spans. A client that builds a pager has to divide and round up on its own. It also has to decide what a PageSize of zero or less means, and every consumer can decide that differently. The data needed for the answer already sits in the response, so the model should state it once.

I am adding a read-only computed property to ListModel<T> rather than a settable one. A settable property would have to be filled by the paging helper, probably Paginar in the business layer, and it could drift from Total. A computed property stays consistent with Total and PageSize without anyone setting it. I am leaving it off ListModelWithFilter<T> and the base class. Those types describe the request, and a request has no Total to count from. ListModel<T> is not partial and has no subclasses in view, so the new name should not clash with anything. The class summary on ListModel lists what ListModel<T> adds, so it has to mention the page count too.

Edge cases come first in the getter. A Total of zero or less gives 0 pages. A PageSize of zero or less is taken to mean that every match fits on one page, so any positive Total gives 1. Otherwise the count is (Total - 1) / PageSize + 1. That is a ceiling division that cannot overflow, unlike Total + PageSize - 1 near int.MaxValue. Callers will notice one change: serialized responses gain a TotalPages field. Deserializers ignore a property with no setter, so requests keep working.

Tests should pin down these cases. Total 45 with PageSize 20 gives 3, and Total 40 with PageSize 20 gives 2. Total 0 gives 0. Total 7 with PageSize 0 gives 1. Today all of these cases give nothing, and the client has to compute them itself.

@@ -12,8 +12,9 @@
 namespace SgunModels.Models
 {
     /// <summary>
-    /// Base of both paging forms: ListModel&lt;T&gt; adds the returned Items and a Total,
-    /// ListModelWithFilter&lt;T&gt; adds a typed Filter, and both share Page, PageSize and Search.
+    /// Base of both paging forms: ListModel&lt;T&gt; adds the returned Items, a Total and the
+    /// page count derived from them, ListModelWithFilter&lt;T&gt; adds a typed Filter, and both
+    /// share Page, PageSize and Search.
     /// </summary>
     public class ListModel
     {
@@ -30,6 +31,21 @@
         /// page.
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// Number of pages needed to show Total matches at PageSize per page. A PageSize of zero
+        /// or less is read as a single page holding every match, and no matches give no pages.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 0;
+                if (PageSize <= 0)
+                    return 1;
+                return (Total - 1) / PageSize + 1;
+            }
+        }
     }
 
     public class ListModelWithFilter<T> : ListModel
